A dungeon map row carries prefab lists for ground, walls, wall borders, water, border decorations and obstacles, each beside a list of weights, but nothing on the row turns the two into a choice. Every consumer has to write its own weighted draw and cope with lists that have drifted apart because a prefab failed to load.

Let a row give one prefab for each of the six kinds by weight, from a roll between 0 and 1 that the caller supplies. Mismatched or all-zero weights should give every prefab an equal chance, and an empty list should give null. Existing fields stay as they are.

A row holds pairs of parallel lists: GroundPrefabList with GroundPrefabWeightList, the same for wall, wall border and water, then border decorations and obstacles with slightly different names. The weights mean something only when they are read together with the prefabs at the same positions. The class stores both halves as public fields and stops there, so the rule that joins them lives nowhere near the data.

HLMapGenerator gets its row through CutSceneManager, so it probably has its own draw over these lists, and anything else that wants a weighted tile has to repeat it. I have not confirmed how that code treats the weights, and it should be read before it is moved over to the new methods. Nothing forces that move now, because the public lists keep their names, types and initial values.

The awkward part is described in the comment on the wall pair. The prefabs and the weights come from two columns, Load does not compare their lengths, and a prefab path that fails to load is dropped while its weight entry stays. After one bad path, every weight behind it belongs to the wrong prefab, and the weight list runs one past the end of the prefab list.

A concrete case shows it. Say a ground cell names A, B and C with weights 70, 20 and 10, and B fails to load. The lists are now A, C and 70, 20, 10. A plain walk over the weights gives C a share of 20 where the table says 10, and a draw of 95 out of 100 lands on index 2, which does not exist in a prefab list of two entries.

So I want the row itself to answer the question, with one method per pair: PickGroundPrefab, PickWallPrefab, PickWallBorderPrefab, PickWaterPrefab, PickBorderDecoratorPrefab and PickObstaclePrefab. Each one only names its two lists and hands them to a shared private PickPrefab. That keeps a caller from passing wall prefabs with water weights, which a single public method taking two lists would invite.

I considered repairing the pairing at load time instead, removing the weight of each prefab that fails. Once the prefab list has been parsed, though, the failed entry is simply absent, and the lengths alone do not say which position it had. Finding out would mean splitting the raw cell here, and the separator is the base class's business. It would also change the contents of lists that other code already reads, which I prefer to leave alone.

Given that, the honest answer for lists of different length is to ignore the weights and treat every prefab alike. In the case above, A and C each get half. A roll of 0.95 becomes index 1 and returns C, and a roll of 0.4 becomes index 0 and returns A. The odds are not the ones the designer wrote, but no prefab gets a neighbour's weight by accident and no index goes out of range.

With healthy lists the weights apply as relative shares. Using A, B and C with 70, 20 and 10 again, the total is 100 and a roll of 0.75 becomes 75. That is not below 70, so 70 is taken off, and the 5 left over is below 20, which returns B. Today the row offers nothing for that input beyond the two raw lists; the caller has to do this arithmetic itself.

I take the roll as a parameter instead of drawing a random number inside the method. A generator that wants repeatable maps can feed its own seeded source, and the row does not consume numbers from a shared one. It also makes the result a pure function of the lists and the roll, so a test can state exact expectations. The unqualified name Random would moreover be ambiguous with both System and UnityEngine imported, and this way the question does not arise.

The upper end needs care, because Unity's Random.value can return exactly 1. Multiplying that by a total of 100 gives 100, one past the last valid ticket. RollToIndex therefore clamps its result between 0 and count minus one, so a roll of 1 becomes 99 and picks C in the healthy example. The clamp also absorbs a product that rounds up to the total and a slightly negative roll.

Weights that make no sense on their own need a rule too. A negative weight counts as zero, so it can neither shrink the total nor disturb the walk. A zero weight inside an otherwise sensible list means that prefab is never picked, since no remaining value is below zero. If every weight is zero, the total is zero and the draw falls back to equal chances; a list of usable prefabs should still yield one.

An empty prefab list returns null, whatever the weights say. That is a plausible state for water or obstacles on a map that has none, and also what remains when every path in a cell fails. Returning null lets the caller leave the tile bare. One gap stays: if a weight cell is itself one entry short and one prefab also fails, the lengths agree by chance and the weights are trusted. The row has nothing that could reveal this.

The additions are methods only, so the set of fields Unity serializes for a row does not change, and neither does any column name. The comment on the wall pair does deserve another sentence, because that is where a reader learns that the lists may drift apart and will want to know what a pick does then. The final return in PickPrefab is never reached when the total is positive, but the compiler needs it.

Tests can build a MapElementData directly and fill the lists by hand. They should pin the boundaries of the healthy case, with rolls of 0, 0.75 and 1 giving the first, second and third prefab. They should also cover a shorter prefab list, all-zero weights, a zero weight in the middle that is never picked, and an empty list giving null. A check that each of the six methods reads its own pair is worthwhile, since a copied list name is the likeliest slip.

@@ -63,18 +63,52 @@
 		public List<int> GroundPrefabWeightList = new List<int>();
 
 		/// <summary>
+		/// Picks one ground prefab by weight. The roll runs from 0 to 1 and comes from the caller,
+		/// so a seeded generator gets the same map again. Returns null if the list is empty.
+		/// </summary>
+		public GameObject PickGroundPrefab(float roll)
+		{
+			return PickPrefab(GroundPrefabList, GroundPrefabWeightList, roll);
+		}
+
+		/// <summary>
 		/// The prefab list and its weight list come from two columns, and Load does not compare
 		/// their lengths. A prefab path that fails to load is dropped from the list, while its
-		/// weight entry stays.
+		/// weight entry stays. The pick methods ignore the weights when the lengths differ,
+		/// because the entries can no longer be matched up.
 		/// </summary>
 		public List<GameObject> WallPrefabList = new List<GameObject>();
 		public List<int> WallPrefabWeightList = new List<int>();
+
+		/// <summary>
+		/// Picks one wall prefab by weight for a roll from 0 to 1, or null if there is none.
+		/// </summary>
+		public GameObject PickWallPrefab(float roll)
+		{
+			return PickPrefab(WallPrefabList, WallPrefabWeightList, roll);
+		}
 		
         public List<GameObject> WallBorderPrefabList = new List<GameObject>();
 		public List<int> WallBorderPrefabWeightList = new List<int>();
+
+		/// <summary>
+		/// Picks one wall border prefab by weight for a roll from 0 to 1, or null if there is none.
+		/// </summary>
+		public GameObject PickWallBorderPrefab(float roll)
+		{
+			return PickPrefab(WallBorderPrefabList, WallBorderPrefabWeightList, roll);
+		}
 		
         public List<GameObject> WaterPrefabList = new List<GameObject>();
 		public List<int> WaterPrefabWeightList = new List<int>();
+
+		/// <summary>
+		/// Picks one water prefab by weight for a roll from 0 to 1, or null if there is none.
+		/// </summary>
+		public GameObject PickWaterPrefab(float roll)
+		{
+			return PickPrefab(WaterPrefabList, WaterPrefabWeightList, roll);
+		}
 		
         /// <summary>
         /// 边缘的装饰预设
@@ -84,6 +118,14 @@
         /// 对应的权重
         /// </summary>
         public List<int> BorderDecoratorWeightList = new List<int>();
+
+		/// <summary>
+		/// Picks one border decoration by weight for a roll from 0 to 1, or null if there is none.
+		/// </summary>
+		public GameObject PickBorderDecoratorPrefab(float roll)
+		{
+			return PickPrefab(BorderDecoratorPrefabList, BorderDecoratorWeightList, roll);
+		}
 		
         /// <summary>
         /// A single prefab path. An empty cell leaves this null with no log; a path that does not
@@ -99,6 +141,62 @@
         /// name in the current record.
         /// </summary>
         public int ObstacleCount;
+
+		/// <summary>
+		/// Picks one obstacle prefab by weight for a roll from 0 to 1, or null if there is none.
+		/// </summary>
+		public GameObject PickObstaclePrefab(float roll)
+		{
+			return PickPrefab(ObstaclePrefabList, ObstacleWeightList, roll);
+		}
+
+		/// <summary>
+		/// Weights are relative shares, and a negative weight counts as 0. If the lists differ in
+		/// length or no weight is above 0, every prefab has the same chance.
+		/// </summary>
+		private static GameObject PickPrefab(List<GameObject> prefabs, List<int> weights, float roll)
+		{
+			if (prefabs.Count == 0)
+			{
+				return null;
+			}
+
+			int total = 0;
+			if (prefabs.Count == weights.Count)
+			{
+				foreach (int weight in weights)
+				{
+					total += Math.Max(0, weight);
+				}
+			}
+
+			if (total == 0)
+			{
+				return prefabs[RollToIndex(roll, prefabs.Count)];
+			}
+
+			int remaining = RollToIndex(roll, total);
+			for (int i = 0; i < prefabs.Count; i++)
+			{
+				int weight = Math.Max(0, weights[i]);
+				if (remaining < weight)
+				{
+					return prefabs[i];
+				}
+				remaining -= weight;
+			}
+
+			// Not reached, because remaining starts below the total of the weights.
+			return prefabs[prefabs.Count - 1];
+		}
+
+		/// <summary>
+		/// Maps a roll to 0..count - 1. Clamped, because a roll of exactly 1 would give count.
+		/// </summary>
+		private static int RollToIndex(float roll, int count)
+		{
+			return Math.Max(0, Math.Min(count - 1, (int)(roll * count)));
+		}
 	}
 	
 	/// <summary>
